Code that places drawings on a worksheet can read where each one starts and ends, but cannot ask whether two of them collide. Every caller has to work that out from raw coordinates. Let a drawing's position report whether it overlaps another's. Objects that only share an edge, have no area, or sit on different worksheets must not count as overlapping. Existing positioning results should stay as they are.

The public side of DrawingAnchorBase around ToAnchor offers plain properties that hand out an AnchorCell. That says where one object ends, but nothing there relates one position to another. Two AnchorCell values are awkward to compare by hand, because each is a cell plus an offset. Someone who wants to avoid stacking one picture on another therefore has to rebuild both rectangles and get the boundary rules right each time.

I want an Overlaps method on the base class, built on GetOffsetX, GetOffsetY, GetWidth and GetHeight rather than on FromAnchor and ToAnchor. The derived classes override these members, and DrawingAnchor already derives its far corner as offset plus size, so the rectangle means the same thing there. The anchor properties are a weaker base: DrawingAnchor and MovingAnchor both copy theirs with a null-conditional call, so an anchor is probably allowed to be missing for some positioning modes. The offsets are measured from one sheet's origin, so comparing them across sheets is meaningless, and a different worksheet instance simply answers false. A null argument is a caller mistake and raises ArgumentNullException.

The delicate part is the shared edge. Offsets and sizes are doubles in points, and a sum can land slightly past the value it should equal: 0.1 plus 0.2 comes out a hair above 0.3. With raw doubles, an object starting at 0.3 would seem to overlap its neighbour. I convert each start and each end to whole EMU with ToBaseUnitsExact before comparing, which should absorb that noise, since a point is 12,700 EMU. How that converter rounds fractions still has to be checked, but any leftover error should be about one EMU.

For each axis I take the larger start and the smaller end, and require the first to be strictly below the second. The more familiar pair of tests, each start before the other's end, would say yes for a zero-width object lying inside a wider one. Take an object at 10, 10 sized 100 by 50 and another at 60, 40 of the same size. Today there is no member to call for an answer. With the method, the horizontal check compares 60 with 110 and the vertical one 40 with 60, in EMU, so the result is true. Move the second object to x 110 and the horizontal check becomes 110 against 110, which gives false.

Nothing existing needs to change, because this only adds a query and a private helper for one axis. Tests should pin down the two cases above, the 0.1, 0.2 and 0.3 edge, overlap on one axis only, a zero-width object inside a larger one, and identical coordinates on two worksheets. They should also ask each question in both directions, since the answer must be symmetric, and try objects with different positioning modes against each other.

@@ -54,6 +54,23 @@
     {
         get { return toAnchor; }
         set { toAnchor = value; }
+    }
+
+    /// <summary>
+    /// Determines whether this object and another one share some area of the same worksheet.
+    /// Objects that only touch along an edge, or that have no width or height, do not overlap.
+    /// </summary>
+    public bool Overlaps(DrawingAnchorBase other)
+    {
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+        // Offsets are measured from the origin of one worksheet, so they say nothing about
+        // objects that lie on different worksheets.
+        if (!ReferenceEquals(worksheet, other.worksheet))
+            return false;
+
+        return SpansOverlap(GetOffsetX(), GetWidth(), other.GetOffsetX(), other.GetWidth())
+            && SpansOverlap(GetOffsetY(), GetHeight(), other.GetOffsetY(), other.GetHeight());
     }
 
     #endregion
@@ -134,6 +151,21 @@
             index = collection.__n8470dd7ae3a24cee6cadaf0e() - 2;
 
         offset = valueInEmu;
+    }
+
+    /// <summary>
+    /// Compares two spans, given in points, along one axis. The comparison is made in EMU, so that
+    /// floating point noise in start + length does not turn a shared edge into an overlap.
+    /// </summary>
+    private static bool SpansOverlap(double firstStart, double firstLength, double secondStart, double secondLength)
+    {
+        long firstStartEmu = GemBox.Spreadsheet.LengthUnitConverter.ToBaseUnitsExact(firstStart, GemBox.Spreadsheet.LengthUnit.Point);
+        long firstEndEmu = GemBox.Spreadsheet.LengthUnitConverter.ToBaseUnitsExact(firstStart + firstLength, GemBox.Spreadsheet.LengthUnit.Point);
+        long secondStartEmu = GemBox.Spreadsheet.LengthUnitConverter.ToBaseUnitsExact(secondStart, GemBox.Spreadsheet.LengthUnit.Point);
+        long secondEndEmu = GemBox.Spreadsheet.LengthUnitConverter.ToBaseUnitsExact(secondStart + secondLength, GemBox.Spreadsheet.LengthUnit.Point);
+
+        // The common part runs from the later start to the earlier end; it is empty for a zero length.
+        return Math.Max(firstStartEmu, secondStartEmu) < Math.Min(firstEndEmu, secondEndEmu);
     }
 
     protected static double ValidateNonNegative(double dimension, string paramName)
